An Exasol connection keeps its server and port as two separate values, so anyone who wants to reach the server a workbook points at has to join them by hand. That goes wrong in two cases: the port may be missing, and the server may be an IPv6 address, whose colons run into the one before the port. The connection should offer a ready-to-use host:port address that handles both, assuming port 8563 when the workbook names none, and no address when there is no server. Reading or setting the server and port must work as before.

ExaSolutionConnection hands out the two halves of a network address and stops there. Server passes RawServer through and Port passes RawPort through, each unchanged in both directions. That is right for editing a workbook, but a caller who wants to connect needs one string, and nothing here builds it. The comment on Server also admits IPv4, IPv6, a DNS entry or a plain name, so the joining is less trivial than it looks.

The first trap is the port. It is an int?, and its comment only says "The port.", so a reader is not told that null is a normal value or what it means. With Server set to "db01" and Port null, a plain interpolation of the two gives "db01:", which is not a usable address. The server listens on 8563 unless it is configured otherwise, and that knowledge belongs with this connection type rather than with each caller. I put it in a public DefaultPort constant so that callers can refer to it too.

The second trap is IPv6. With Server "::1" and Port 8563, simple joining gives "::1:8563", which is itself a well-formed IPv6 address, so the port silently becomes part of the host. The usual remedy is square brackets, and the result I want is "[::1]:8563". For "db01" with no port the new property gives "db01:8563", and for "db01" with port 9000 it gives "db01:9000".

I add this as a read-only ServerEndpoint property and leave Server and Port alone. Making Port itself return 8563 when nothing is stored would be shorter, but then a caller could no longer tell a missing port from an explicit one, and copying the value from one connection to another would write a port that the source never had. A setter that splits a combined string is also tempting, but it needs its own rules for malformed input, and Server and Port already cover writing. ServerEndpoint only reads, so asking for it stores nothing.

To recognise IPv6 I use IPAddress.TryParse and check for AddressFamily.InterNetworkV6, which brings in System.Net and System.Net.Sockets. Merely looking for a colon would also bracket a name that somebody had stored together with a port, and that would disguise the mistake as an IPv6 host. The parser accepts bracketed addresses as well, so the helper first checks whether the text starts with '[' and returns it untouched in that case. Otherwise "[::1]" would come out with doubled brackets.

A null or empty Server yields null rather than ":8563", because a port without a host leads nowhere. The same length check guarantees that the helper receives at least one character, so its look at host[0] is safe. I do not try to repair a Server value that already carries a port: "db01:9000" with no Port gives "db01:9000:8563". The comment on Server now says that the port is kept separately, which makes the expectation explicit. A stored port is used as it stands, without a range check.

I keep the new property on the class and add it to none of the interfaces, since the default port is specific to this server and the other implementers would probably need different values. The explicit DatabaseName mapping to Schema has nothing to do with addressing and stays as it is; the private helper simply follows it. The comment on Port now says what null means, and that only ServerEndpoint applies the fallback.

Tests should pin down a name with and without a port, an IPv4 address that stays free of brackets, a bare IPv6 address that gains them and a bracketed one that does not gain a second pair. They should also cover null and empty servers. One more check is worth having: after reading ServerEndpoint on a connection without a port, Port must still be null. That guards the decision to keep the default out of the stored value.

@@ -1,6 +1,8 @@
 namespace Seldavex.PowerTools.Workbook.Connections;
 
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Relations;
 using Physical;
 
@@ -13,6 +15,11 @@
                                              ISecureConnection, IUserConnection, IPasswordProtectedConnection, ICustomSqlConnection,
                                              ITableSpecificConnection, IServerConnection, IServerNameConnection, ISchemaAsDatabaseConnection, IDatabaseConnection, ISchemaConnection
 {
+    /// <summary>
+    ///   The port that the server listens on unless it is configured otherwise.
+    /// </summary>
+    public const int DefaultPort = 8563;
+
     private readonly ICustomSqlConnection _customSql;
     private readonly ITableSpecificConnection _tables;
 
@@ -29,14 +36,31 @@
     /// <summary>
     ///   Gets or sets the name of the Exasol server.
     /// </summary>
-    /// <value>The Exasol server. Can be in IPv4 or IPv6 format, or as a DNS entry or a name.</value>
+    /// <value>
+    ///   The Exasol server. Can be in IPv4 or IPv6 format, or as a DNS entry or a name. The port is
+    ///   not part of it, but is kept in <see cref="Port"/>.
+    /// </value>
     public string? Server { get => RawServer; set => RawServer = value; }
 
     /// <summary>
     ///   Gets or sets the port that the Exasol server listens on.
     /// </summary>
-    /// <value>The port.</value>
+    /// <value>
+    ///   The port, or null when the workbook names none. Only <see cref="ServerEndpoint"/> falls
+    ///   back to <see cref="DefaultPort"/> in that case.
+    /// </value>
     public int? Port { get => RawPort; set => RawPort = value; }
+
+    /// <summary>
+    ///   Gets the server and the port joined into the single address that a client connects to.
+    /// </summary>
+    /// <remarks>
+    ///   An IPv6 address is put in square brackets, so that its own colons cannot be mistaken for
+    ///   the one before the port.
+    /// </remarks>
+    /// <value>The address as host:port, or null when no server is set.</value>
+    public string? ServerEndpoint =>
+        Server is { Length: > 0 } host ? $"{BracketIfIPv6(host)}:{Port ?? DefaultPort}" : null;
 
     /// <summary>
     ///   Gets or sets the name of the Exasol schema. The schema also serves as the database name.
@@ -67,4 +91,17 @@
     /// attribute.
     /// </summary>
     string? IDatabaseConnection.DatabaseName { get => Schema; set => Schema = value; }
+
+    /// <summary>
+    ///   Puts a bare IPv6 address in square brackets. Any other host, including an address that
+    ///   already has them, is returned as it is. The host must not be empty.
+    /// </summary>
+    private static string BracketIfIPv6(string host)
+    {
+        var isBareIPv6 = host[0] != '['
+            && IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+        return isBareIPv6 ? $"[{host}]" : host;
+    }
 }
